Logging for the schematic compiler works for one run at most. Finish shuts NLog down for the whole process, so the host loses its own logging too, and a later Init sets nothing up again. In the host process only the first of the fullFile and coloredConsole targets receives our events, and loggers that already exist miss the routing.

Each Init after a Finish should read the host settings and set logging up again. Finish should undo only what Init did. Both host targets should get our events, from existing loggers as well. An unknown host log level should reach Init's caller as the plain ArgumentOutOfRangeException.

The class has two public entry points, and neither does what its name suggests. Init has an empty body; calling it merely makes sure the static constructor has run, and all the work sits in that constructor. Finish calls NLog.LogManager.Shutdown() and swallows whatever goes wrong. The pair looks like a start and an end that can be repeated, yet the start can only ever happen once per process, because the runtime runs a static constructor once.

That matters because the compiler class calls both Init and Finish, and probably does so around each compilation. Take two rounds in one process with logging enabled. Under the present lines, the first Init triggers the constructor and the rules go in. The first Finish shuts NLog down. The second Init enters an empty method, the constructor does not run again, and the second compilation has no logging of its own. With the new lines the second Init finds _rule null, calls Configure, reads the host settings again and adds a fresh rule.

The other half of the problem is the reach of Shutdown. It is a process-wide call, and in the host process the configuration belongs to the host: the code there only borrows targets it finds in AllTargets and puts rules in front of the host's own. Shutting everything down at the end of a compilation therefore stops logging that this class never set up. Finish should give back what Init took and no more.

The host branch has a quieter fault as well. For each target named fullFile or coloredConsole it inserts a separate rule, with the counter start keeping them in the order found, and every one of those rules has Final set to true. Final is meant to keep later host rules from writing the same events again, but it applies equally to the second rule inserted here, since that one also comes later.

As a worked example, suppose the host has fullFile first and coloredConsole second, the level is Info, and a matching logger writes an Info event. Today the rule for fullFile sits at index 0 and the one for coloredConsole at index 1. The event matches index 0, goes to fullFile, and Final ends the search, so coloredConsole never sees it. With the new lines there is one rule at index 0 holding both targets, so the event is written to fullFile and coloredConsole, and only then are the host rules skipped.

I considered keeping two rules and setting Final on the last one only. It would work, but it needs a look ahead or a second pass to know which rule is last, and Finish would then have to remember a list. One rule with two entries in Targets says the same thing more directly: this set of loggers goes to these targets and nowhere else. It also leaves a single object to remove afterwards.

The host branch also lacks something the file branch already has. The file branch ends with ReconfigExistingLoggers, and its comment explains that loggers created earlier only pick up a new rule after that call. Nothing in the host branch does the same. The compiler keeps its logger in a static readonly field, so that logger can well exist before Init has done its work. I move the insertion into a small AddRule helper that both branches use, so the reconfiguration cannot be forgotten in one of them.

To undo things precisely, I need to remember them. Three fields do that: the configuration the rule went into, the rule itself, and the file target when this class created one. I hold on to the configuration instead of asking NLog for it again in Finish, because the host may have loaded another one in the meantime. In that case the rule comes out of the old configuration, where it really is, and the new one is left as the host set it up.

The difference between borrowed and owned targets has to be strict. In the host branch _ownTarget stays null, so Finish only takes out the rule and never closes fullFile or coloredConsole. In the file branch the target is ours, so Finish removes it from the configuration, refreshes the loggers and then disposes it. The order is deliberate: loggers must let go of the target before it is closed, otherwise a late event could be sent to a closed file target.

Finish must go on swallowing errors, since a logging problem should not break the end of a compilation. I keep the catch and clear the three fields in a finally block, so a failure halfway through cannot leave _rule set and block the next Init. The static constructor also gave thread safety for free; once the work moves into ordinary methods I need a lock, and both Init and Finish take the same one.

Calls that do not pair up need an answer. A second Init without a Finish in between finds _rule set and keeps what is there, which is close to how repeated calls behave now. A Finish with nothing set up, for example because logging is disabled, does nothing at all, whereas today it still shuts NLog down. I thought about counting calls so that overlapping compilations share one setup, but one missing Finish would then keep the rule in place for good. With overlapping runs the first Finish still ends the setup, as the first Finish also ends logging today.

One visible difference concerns errors. GetLogLevel throws ArgumentOutOfRangeException for a value outside the six it maps, and today that surfaces as a TypeInitializationException because it happens inside the static constructor. After the change Init passes the original exception on, which is easier to understand, and since the level is needed to build the rule, nothing has been added to NLog by then. The comment beside the throw has to say so, and the header comment, which describes the old arrangement, needs the same care.

There is a consequence for code that counted on Finish closing every target in the process. Any other targets now stay open after it, which is the intention, but if some standalone run depends on Finish to flush a buffered target of its own, that still has to be checked. I think it unlikely, because whoever sets up such a target is the natural owner of closing it.

Tests should pin down the pairs. With memory targets named fullFile and coloredConsole, one event from a matching logger created before Init should arrive once in each. After Finish the configuration's rule list should be exactly the host's own, and a host logger should still write. A second Init with a different level from the client should apply that level. Outside the host, a second round should write to the log file again, and an unmapped level should give ArgumentOutOfRangeException from Init while Finish stays silent.

@@ -1,10 +1,11 @@
 /*
- * Configures NLog once, in the static constructor, for loggers whose names fall under
+ * Sets up NLog, from Init until Finish, for loggers whose names fall under
  * Melnotro.Sch. The enabled flag and level come from the host client's log manager, and without
  * that client logging stays off. Inside the Ark or standalone schematic process, those loggers are
  * routed to the existing fullFile and coloredConsole targets. Anywhere else, a new file target
- * archived daily is added instead. Init is empty; calling it only makes sure the static
- * constructor has run. Finish shuts NLog down and swallows any error.
+ * archived daily is added instead. Each Init that finds nothing in place reads the host settings
+ * afresh. Finish takes back only what Init added, leaves the rest of the process's logging running
+ * and swallows any error; Init can be called again after it.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel;
@@ -14,7 +15,16 @@
 {
 	public static class LogManager
 	{
-		static LogManager()
+		private static readonly object SyncRoot = new object();
+
+		// What Init has added to NLog; all null while nothing is in place. The configuration is
+		// remembered because the process may load another one before Finish.
+		private static NLog.Config.LoggingConfiguration _configuration;
+		private static NLog.Config.LoggingRule _rule;
+		// Only set for a target created here, never for one that belongs to the host.
+		private static NLog.Targets.Target _ownTarget;
+
+		private static void Configure()
 		{
 			var enabled = false;
 			var logLevel = NLog.LogLevel.Error;
@@ -36,10 +46,9 @@
 			{
 				if (NLog.LogManager.Configuration != null)
 				{
-					// The counter start keeps the inserted rules in the order the targets are
-					// found, ahead of the host rules. For example, when both targets exist, the
-					// first one found goes to index 0 and the second to index 1.
-					int start = 0;
+					// All targets found share one rule. With a Final rule for each of them, the
+					// first rule would keep the events from reaching the second target.
+					NLog.Config.LoggingRule rule = null;
 					foreach (var target in NLog.LogManager.Configuration.AllTargets)
 					{
 						var targetName = target.Name;
@@ -47,13 +56,24 @@
 						{
 							if (targetName.Equals("fullFile") || targetName.Equals("coloredConsole"))
 							{
-								// Inserting at the front with Final set means these rules match
-								// "Melnotro.Sch.*" before any host rule and stop further rules
-								// from also writing those events.
-								NLog.LogManager.Configuration.LoggingRules.Insert(start, new NLog.Config.LoggingRule("Melnotro.Sch.*", logLevel, target) { Final = true });
-								start++;
+								if (rule == null)
+								{
+									rule = new NLog.Config.LoggingRule("Melnotro.Sch.*", logLevel, target) { Final = true };
+								}
+								else
+								{
+									rule.Targets.Add(target);
+								}
 							}
 						}
+					}
+
+					if (rule != null)
+					{
+						// Inserting at the front with Final set means this rule matches
+						// "Melnotro.Sch.*" before any host rule and stops further rules from
+						// also writing those events.
+						AddRule(0, rule);
 					}
 				}
 			}
@@ -77,12 +97,20 @@
 				};
 
 				NLog.LogManager.Configuration.AddTarget("schematicLogFile", target);
-				NLog.LogManager.Configuration.LoggingRules.Add(new NLog.Config.LoggingRule("Melnotro.Sch.*", logLevel, target));
+				_ownTarget = target;
+				AddRule(NLog.LogManager.Configuration.LoggingRules.Count, new NLog.Config.LoggingRule("Melnotro.Sch.*", logLevel, target));
+			}
+		}
 
-				// Loggers that were created before this point only pick up the new rule after this
-				// reconfiguration.
-				NLog.LogManager.ReconfigExistingLoggers();
-			}
+		private static void AddRule(int index, NLog.Config.LoggingRule rule)
+		{
+			_configuration = NLog.LogManager.Configuration;
+			_rule = rule;
+			_configuration.LoggingRules.Insert(index, rule);
+
+			// Loggers that were created before this point only pick up the new rule after this
+			// reconfiguration.
+			NLog.LogManager.ReconfigExistingLoggers();
 		}
 
 		private static NLog.LogLevel GetLogLevel(RT_LoggerInterfaces.TLogLevel tLogLevel)
@@ -103,9 +131,8 @@
 					return NLog.LogLevel.Trace;
 			}
 
-			// Any level outside the six mapped values throws here. Because this runs inside the
-			// static constructor, the error surfaces as a TypeInitializationException on the first
-			// use of LogManager.
+			// Any level outside the six mapped values throws here. Init passes the error on to its
+			// caller; nothing has been added to NLog at that point.
 			throw new ArgumentOutOfRangeException($"Unhandled value for {nameof(RT_LoggerInterfaces.TLogLevel)}: {tLogLevel}");
 		}
 
@@ -118,16 +145,45 @@
 
 		public static void Init()
 		{
+			lock (SyncRoot)
+			{
+				// A repeated call without Finish in between keeps what is already in place.
+				if (_rule == null)
+				{
+					Configure();
+				}
+			}
 		}
 
 		public static void Finish()
 		{
-			try
+			lock (SyncRoot)
 			{
-				NLog.LogManager.Shutdown();
-			}
-			catch (Exception)
-			{
+				try
+				{
+					if (_rule != null)
+					{
+						_configuration.LoggingRules.Remove(_rule);
+						if (_ownTarget != null)
+						{
+							_configuration.RemoveTarget(_ownTarget.Name);
+						}
+
+						// Loggers have to let go of the target before it is closed.
+						NLog.LogManager.ReconfigExistingLoggers();
+						_ownTarget?.Dispose();
+					}
+				}
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					// Cleared even after an error, so that the next Init can start over.
+					_configuration = null;
+					_rule = null;
+					_ownTarget = null;
+				}
 			}
 		}
 	}
